The tag check only accepts a single tag of 1 to 96 letters or digits. When the configuration is loaded, the Tag value becomes several tags separated by single spaces, so validating that value before saving it always fails. Callers need an opt-in way to validate a space-separated list of tags. Existing single-tag calls must behave exactly as they do today.

Today checkIllegalTag returns false for null or empty input. Otherwise it builds a Regex from "^[A-Za-z0-9]{1,96}$" and matches the whole string against it. The space character is outside the class, so any string containing a space is rejected. MapConfigInfo, in the same class, produces exactly such strings. It splits the stored Tag on ' ', cuts each token before its '(', and joins the pieces back with single spaces. Stored "A(1) B(2)" becomes "A B" in memory. Passing that value to checkIllegalTag gives false, even though both tags are individually legal. So the class cannot validate the thing it loads, and an edit form built on it can only handle one tag.

I want an optional boolean parameter, allowMultiple, defaulting to false. With the default, the method keeps its current answer for every input, so existing calls that pass one argument still compile and behave the same. With allowMultiple true, the string is split on single spaces and every token must match the single-tag pattern on its own. I prefer this to widening the regex, for example to allow spaces inside the character class. That would accept leading, trailing or doubled spaces, and it would make the 96-character limit apply to the whole list instead of to each tag. Splitting mirrors how MapConfigInfo builds the string, so the two stay in step.

Since the pattern is now applied once per token, I move it into a private static readonly field on the class and use it from both branches. The pattern text stays identical, so the single-tag answer does not change. The field is private, so nothing outside depends on it.

For edge cases, Split(' ') produces empty tokens for a leading, trailing or doubled space. The {1,96} quantifier rejects an empty string, so such input fails in multi mode, which is what I want. MapConfigInfo would also choke on such a layout. Null and empty input still return false before any splitting happens. Each tag keeps its own limit of 1 to 96 characters, so a list such as two 96-character tags joined by a space passes in multi mode. A single 97-character tag fails in both modes.

Some examples. Today checkIllegalTag("A B") returns false. Afterwards it still returns false with the default, while checkIllegalTag("A B", true) returns true. checkIllegalTag("A  B", true) returns false because the middle token is empty. checkIllegalTag("A-1 B", true) returns false because '-' is not allowed. checkIllegalTag("Abc9", true) returns true, the same as the single-tag call. Tests should pin the default path unchanged, the accepted multi-tag case, the empty-token cases, and the per-tag length limit.

@@ -22,6 +22,14 @@
 
     {
 
+        /// <summary>
+
+        /// 单个tag的合法格式：A-Za-z0-9，长度1-96。
+
+        /// </summary>
+
+        private static readonly Regex tagRegex = new Regex("^[A-Za-z0-9]{1,96}$");
+
 
 
         /// <summary>
@@ -204,9 +212,11 @@
 
         /// 检验tag输入的合法性，允许大小写：A-Za-z0-9
 
-        /// </summary>
-
-        public bool checkIllegalTag(string clientTag)
+        /// allowMultiple为true时，允许以单个空格分隔的多个tag，每个tag都须合法。
+
+        /// </summary>
+
+        public bool checkIllegalTag(string clientTag, bool allowMultiple = false)
 
         {
 
@@ -215,9 +225,36 @@
             {
 
                 // Null or empty input has already returned false before the pattern is tried.
-                Regex re = new Regex("^[A-Za-z0-9]{1,96}$");
-
-                return re.IsMatch(clientTag);
+                if (!allowMultiple)
+
+                {
+
+                    return tagRegex.IsMatch(clientTag);
+
+                }
+
+
+
+                // Each space-separated token must be a legal tag on its own; a leading, trailing
+                // or doubled space yields an empty token and fails, matching the single-space
+                // form that MapConfigInfo produces.
+                foreach (var t in clientTag.Split(' '))
+
+                {
+
+                    if (!tagRegex.IsMatch(t))
+
+                    {
+
+                        return false;
+
+                    }
+
+                }
+
+
+
+                return true;
 
             }
 
